When an Advanced Hole element is rejected for carrying a control that does not apply, the error says only "inactive baseline/end controls", "blind depth is inactive" or "offset controls are inactive". It does not say which field is at fault or which end condition is in force.

Plan authors have to work that out by hand from a row that may set several of these fields. The rejections should name the offending field and, where it matters, the effective end condition and the one the field needs. Which rows are accepted and which are rejected stays the same.

In the element loader, a single condition covers two different mistakes. With `baseline` true it catches an element that sets `EndCondition`, `BlindDepth` or `endOverride`. With `baseline` false it catches one that sets `useStandard`. Both cases throw the same text, `where + ": inactive baseline/end controls"`. The later checks against `effective` have the same gap. A blind depth under the wrong end condition, or an offset distance or reverse flag under something other than offset-from-surface, produces a fixed phrase. That phrase carries neither the field name nor the value of `effective`. The `where` prefix already points at the element's list, such as a `near[0]` entry, or only `near[]` from the caller that passes no index, but the author still has to guess which key in that row to fix.

I want the rejections to say exactly what is wrong without changing what is rejected. For the baseline rule I split the condition into its two branches. In the baseline branch I pick the first offending control in the same order the old expression listed them: `end_condition`, then `blind_depth`, then `end_condition_override`. I then throw with that key appended to `where`, in the dotted style the other loaders use, such as `where + ".face"`. The non-baseline branch names `use_standard_depth`. A row is rejected under the new code exactly when it was rejected before, only with a sharper message. I considered listing every offending control at once. But each other check in this function stops at the first fault, so naming one is consistent, and the author sees the next fault on the following load.

For the two effective-end-condition checks I keep the conditions untouched and only rebuild the texts. I introduce a display string for `effective`. The string matters because `effective` is null when baseline is off and the element gives no end condition, and printing an empty value would be confusing. In that case the message says "(no end condition)". The offset check is also triggered by `OffsetReverseDirection` alone, so the message names `offset_distance` when a distance is present and `offset_reverse_direction` otherwise.

Two examples show the difference. First, take a baseline element with `blind_depth` 5 and no end condition. Today it fails with "…: inactive baseline/end controls". Afterwards it fails with "….blind_depth is inactive with use_baseline_dimensions". Second, take a non-baseline element with end condition "swEndCondThroughAll" and `offset_reverse_direction` true. Today it gives "…: offset controls are inactive". Afterwards it gives "….offset_reverse_direction is inactive under swEndCondThroughAll; it needs swEndCondOffsetFromSurface".

The selection-entity and tap-equation messages are outside this task and stay as they are. The comment above the baseline check remains accurate, and I extend it to say the rejection names the control. Tests should cover four things. First, each of the three baseline controls on its own, and `use_standard_depth` without baseline. Second, a blind depth with a null end condition, to check the "(no end condition)" wording. Third, a reverse flag without a distance. Fourth, that a valid blind-depth row still loads. Any existing tests that match the old message strings will probably need updating.

@@ -328,11 +328,18 @@
             if (!callout && element.CalloutString != null)
                 throw new PlanSchemaError(where + ": callout requires customize_callout");
             // With baseline dimensions the element may not set its own end condition, blind depth
-            // or end_condition_override; without baseline it may not set use_standard_depth.
-            if ((baseline && (element.EndCondition != null || element.BlindDepth != null ||
-                              endOverride != null)) ||
-                (!baseline && useStandard != null))
-                throw new PlanSchemaError(where + ": inactive baseline/end controls");
+            // or end_condition_override; without baseline it may not set use_standard_depth. The
+            // rejection names the first inactive control found, in that order.
+            if (baseline)
+            {
+                string inactive = element.EndCondition != null ? "end_condition"
+                    : element.BlindDepth != null ? "blind_depth"
+                    : endOverride != null ? "end_condition_override" : null;
+                if (inactive != null)
+                    throw new PlanSchemaError(where + "." + inactive + " is inactive with use_baseline_dimensions");
+            }
+            else if (useStandard != null)
+                throw new PlanSchemaError(where + ".use_standard_depth is inactive without use_baseline_dimensions");
             // For a non-baseline counterbore, countersink or taper tap, an explicit end condition
             // is accepted only when end_condition_override is true; a null end condition is not
             // affected.
@@ -344,13 +351,16 @@
             // false and end condition "swEndCondBlind", a blind depth of 5 passes, but an offset
             // distance would then fail the next check.
             string effective = baseline ? "swEndCondOffsetFromSurface" : element.EndCondition;
+            // Shown in messages; a non-baseline element without an end condition has none.
+            string effectiveShown = effective ?? "(no end condition)";
             if (element.BlindDepth != null && effective != "swEndCondBlind")
-                throw new PlanSchemaError(where + ": blind depth is inactive");
+                throw new PlanSchemaError(where + ".blind_depth is inactive under " + effectiveShown + "; it needs swEndCondBlind");
             // Setting offset_reverse_direction to true counts as an offset control even when no
-            // offset distance is given.
+            // offset distance is given; the message names the distance when one is present.
             if ((element.OffsetDistance != null || element.OffsetReverseDirection) &&
                 effective != "swEndCondOffsetFromSurface")
-                throw new PlanSchemaError(where + ": offset controls are inactive");
+                throw new PlanSchemaError(where + "." + (element.OffsetDistance != null ? "offset_distance" : "offset_reverse_direction") +
+                                          " is inactive under " + effectiveShown + "; it needs swEndCondOffsetFromSurface");
             // A selection entity is allowed only for offset-from-surface or up-to-selection;
             // up-to-selection additionally limits its kind to face, surface or plane.
             if (element.SelectionEntity != null && effective != "swEndCondOffsetFromSurface" &&
